Changes made to the download configuration file while the program is running are ignored, because the settings are loaded only once. An administrator who corrects the schedule must restart the program. Later reads should pick up a changed file, and a broken file must not replace a working schedule.

CurrentConfiguration fills its static cache only while config is null, so whatever it held after the first access is what every later caller receives. If the file starts with "0 5 0/1 * * ?" and someone changes it to "0 30 2 * * ?", the present getter still returns the first expression. The plugin's own CronExpression goes through CurrentConfiguration on each read, so refreshing here is enough for it to see the new value. Whether the scheduler asks again for a job that is already planned still has to be checked.

I compare the file's UTC last write time with the one belonging to the cached settings. Simply dropping the cache would parse XML on every read and would discard values set on the shared instance before they are saved. With the comparison, an unchanged file keeps returning the same object, and the example above gives "0 30 2 * * ?" on the next read. The time is taken before the file is opened and stored only after parsing succeeds, so a write that overlaps the read normally counts as another change.

Save needs care too. Setting CronExpression through CurrentConfiguration and then calling CurrentConfiguration.Save() is two accesses. If the first one creates the file, the second must not mistake that for an outside change and reload the old value. Save therefore records the new write time when it runs on the cached instance. Saving a separate instance leaves the recorded time alone, so its contents are picked up on the next read.

A reload can meet a half-written or malformed file. In that case I keep the settings already in use, and the next access tries again; a failing first load still falls back to defaults. A deleted file also leaves the loaded settings in place. Values set in memory but never saved are lost once the file changes, and a caller holding an older instance does not see the new one. Tests should pin down a changed file, a malformed change followed by a repair, and set-then-save when no file exists at first.

@@ -1,9 +1,9 @@
 /*
  * Holds the download schedule as a Quartz cron expression and keeps it as XML in a file under the
- * application configuration folder. CurrentConfiguration loads the settings once into a static
+ * application configuration folder. CurrentConfiguration loads the settings into a static
  * cache: it reads the file if one exists, and otherwise builds the defaults and writes them out.
- * Save writes the instance back to the same path. Later reads return the cached object, so edits
- * made to the file after the first load are not seen.
+ * Save writes the instance back to the same path. Later reads return the cached object until the
+ * file's last write time changes; then the file is read again.
  */
 using System;
 using System.IO;
@@ -67,6 +67,8 @@
             // This throws if the file is missing or is not valid XML for this type;
             // CurrentConfiguration catches both cases.
             XmlSerializer xs = new XmlSerializer(typeof(CyvolorDownloadConfiguration));
+            // Taken before the read, so that a write during the read counts as a new change.
+            DateTime writeTime = File.GetLastWriteTimeUtc(file);
             CyvolorDownloadConfiguration configuration;
             using (StreamReader reader = File.OpenText(file))
             {
@@ -74,6 +76,7 @@
                 reader.Close();
             }
 
+            configWriteTime = writeTime;
             return configuration;
         }
 
@@ -84,6 +87,9 @@
         public void Save()
         {
             Serialize(DefaultConfigFile, this);
+            // The cached instance already holds what was just written, so it needs no reload.
+            if (this == config)
+                configWriteTime = File.GetLastWriteTimeUtc(DefaultConfigFile);
         }
 
         #endregion //Public Methods
@@ -96,6 +102,9 @@
         /// </summary>
         private static CyvolorDownloadConfiguration config = null;
 
+        // The last write time (UTC) of the file when the cached settings were read or saved.
+        private static DateTime configWriteTime;
+
         #endregion //Public Static Properties
 
         #region Public Static Methods
@@ -104,10 +113,14 @@
         {
             get
             {
+                bool loaded = config != null;
                 try
                 {
-                    // Only the first access reads or writes the file; every later call returns the
-                    // same instance.
+                    // After the first access the file is read again only when its write time has
+                    // changed; otherwise every call returns the same instance.
+                    if (loaded && File.Exists(DefaultConfigFile)
+                        && File.GetLastWriteTimeUtc(DefaultConfigFile) != configWriteTime)
+                        config = Deserialize(DefaultConfigFile);
                     if (config == null)
                     {
                         if (File.Exists(DefaultConfigFile)) config = Deserialize(DefaultConfigFile);
@@ -120,7 +133,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any read failure, such as malformed XML, falls back to defaults; the file
+                    // A failed reload keeps the settings in use; the next access tries again.
+                    if (loaded) return config;
+
+                    // A failed first read, such as malformed XML, falls back to defaults; the file
                     // is written only when none exists, so an unreadable one is kept.
                     config = new CyvolorDownloadConfiguration();
                     if (!File.Exists(DefaultConfigFile))
